Deleting the found junk files gives up on any file marked read-only, even though nothing is holding it open. Cache and temp folders often hold such files. The result also claims space was freed for files that vanished between the scan and the delete. It never says how many files were left behind, and the list is emptied, so pressing delete again does nothing. Read-only files should be deleted too. The freed total should count only what is really removed, and the result should say how many files could not be deleted. The leftovers should stay in the list so another delete retries only them.

Today Delete walks the list that Find built and, for each file, reads file.Length, calls file.Delete() and adds the size to freed. Any exception is swallowed. Afterwards the list is cleared and the result shows only the megabytes freed. The summary says it skips files in use, but two other cases fall into the same silent catch or slip past it, and the user learns nothing about either.

The first case is read-only files. FileInfo.Delete refuses a read-only file with an UnauthorizedAccessException. Because the exception comes before freed += size, such a file is quietly skipped, exactly as if it were locked. Temp and browser cache folders regularly contain read-only files. Cleanup therefore leaves behind files it could have removed, and nothing on screen hints at it.

The second case is files that are already gone. The FileInfo objects come from GetFiles at scan time, and their Length is the value recorded then. If the owning program deletes a temp file in the meantime, file.Length still answers from the scan. FileInfo.Delete does not complain about a missing file in an existing folder, so its size is added to freed. The reported total can then be larger than what the delete actually did.

I want one small private helper, Remove, that deals with a single file as it is on disk now. It calls Refresh first, returns 0 when the file no longer exists, and otherwise reads the fresh Length. If the file is read-only, it clears the flag and remembers that it did. Then it deletes the file. If the delete still fails, for example because the file is locked, it sets the read-only flag back before rethrowing, so a failed attempt does not strip an attribute the user or an application set. Delete's loop then becomes freed += Remove(file), and its catch collects the file into a list of leftovers instead of doing nothing.

I considered clearing the read-only bit inline in Delete's try block. That would mix the refresh, the restore-on-failure and the size bookkeeping into the loop, and the restore needs its own try and catch anyway. A separate helper keeps Delete readable as "remove each file, keep what failed". It also keeps the "already gone counts as 0" rule in one place. I use file.IsReadOnly rather than masking Attributes by hand; it reads the same bit and is plainer.

On the result: when every file goes, the text stays exactly as now, the megabytes followed by " freed". When some remain, the text continues with ", N files could not be deleted". This matches the plain "N files" wording that Find already uses, including for a single file. The list is still cleared, but it is then refilled with the leftovers. Cleanup and browser both keep the list returned by Find and hand it back to Delete, so a second press of their delete button now retries only what failed, instead of silently doing nothing. A new scan replaces the list anyway. It still has to be checked that neither page reads the list after Delete expecting it to be empty, though that seems unlikely. The summary comment changes to describe the read-only handling, the vanished-file rule and what the list holds afterwards.

Take an example with three files: a 2 MB ordinary file, a 1 MB read-only file and a 0.5 MB file held open by another program. Under the present lines, the read-only file throws before being counted and the locked one throws too. The result reads "2.00 MB freed", and the list is empty. Under the new lines, the read-only file has its flag cleared and is deleted, while the locked file fails and gets its flag state left as it was. The result reads "3.00 MB freed, 1 files could not be deleted", and the list holds only the locked file. In a second example, one 4 MB temp file is removed by its owner after the scan. Today its 4 MB is added to freed. With the refresh it adds 0, and since nothing was refused, it is not counted as left over either.

Edge cases: a file whose directory has disappeared makes Refresh report it missing, so it counts as gone rather than failed. If clearing the read-only flag itself throws, the cleared marker is still false, no restore is attempted, and the exception reaches Delete's catch, so the file lands among the leftovers. An empty list gives "0.00 MB freed" as before.

A test should pin down that a read-only file in a temp folder is deleted and its size counted. It should check that a file opened with no sharing stays on disk, keeps its read-only flag, appears in the list afterwards and is named in the count in the result text. It should also check that a file deleted between Find and Delete adds nothing to the freed total, and that the text without leftovers is unchanged.

@@ -51,30 +51,72 @@
         }
 
         /// <summary>
-        /// Deletes the files, skipping those in use, and shows in result what was freed.
+        /// Deletes the files, clearing the read-only flag first and skipping those in use or
+        /// otherwise refused, and shows in result what was freed and how many could not be
+        /// deleted. A file that has gone since it was found frees nothing. Afterwards the list
+        /// holds only the files that could not be deleted, so deleting again retries just those.
         /// </summary>
         public static void Delete(List<FileInfo> files, TextBlock result)
         {
             long freed = 0;
+            List<FileInfo> left = new List<FileInfo>();
             foreach (FileInfo file in files)
             {
                 try
                 {
-                    long size = file.Length;
-                    file.Delete();
-                    freed += size;
+                    freed += Remove(file);
                 }
                 catch (Exception)
                 {
+                    left.Add(file);
                 }
             }
             files.Clear();
+            files.AddRange(left);
             result.Text = Megabytes(freed) + " freed";
+            if (left.Count > 0)
+            {
+                result.Text += ", " + left.Count + " files could not be deleted";
+            }
         }
 
         private static string Megabytes(long bytes)
         {
             return (bytes / 1048576.0).ToString("0.00") + " MB";
         }
+
+        /// <summary>
+        /// Deletes one file as it is on disk now and returns its size, or 0 when it has already
+        /// gone. A read-only file has the flag cleared first, and set again if the file still
+        /// can't be deleted.
+        /// </summary>
+        private static long Remove(FileInfo file)
+        {
+            file.Refresh();
+            if (!file.Exists)
+            {
+                return 0;
+            }
+            long size = file.Length;
+            bool cleared = false;
+            try
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                    cleared = true;
+                }
+                file.Delete();
+            }
+            catch (Exception)
+            {
+                if (cleared)
+                {
+                    file.IsReadOnly = true;
+                }
+                throw;
+            }
+            return size;
+        }
     }
 }
